When the avatar list on the selection panel is rebuilt, the panel keeps presenting the avatar from the outgoing list. Its description, difficulty and enabled Next button stay up, and remain if the new list is empty. Hiding the panel mid-rebuild can also leave the carousel unfinished when it returns.

While the list is rebuilt or empty, the description should be blank, the difficulty hidden and Next off. An interrupted rebuild should start over when the panel is active again. Next should pass on the avatar being described. Requests arriving during a rebuild should still produce one fresh rebuild afterwards.

The panel has two jobs that overlap in time. PopulateList empties the carousel and fills it again through the caller's callback, and Update keeps the next button, description label and difficulty display in step with the centered avatar. Today the two know almost nothing about each other. m_listPopulationActive only makes a second PopulateList wait for the first; neither Update nor OnNextClicked looks at it, so both carry on as if the carousel were settled.

The stale details come from the condition in Update. It acts only when a non-null visual is centered and that visual differs from m_listVisualBefore. That is right for scrolling, but it means nothing ever takes the details down. When the old children go away and nothing replaces them, the centered visual is null, the condition is false on every frame, and whatever was last written stays on screen.

Take a list where the avatar B is centered with difficulty 3 and Next is enabled. A flow pops, the rebuild disposes the children, and the callback this time adds no avatars. Under the present lines the panel goes on describing B at difficulty 3 with Next enabled, although B is no longer in the list. With the new lines the rebuild starts by blanking the description, hiding the difficulty and switching Next off, and since no visual becomes centered afterwards, that is how it stays.

The rebuild window itself has the same trouble. PopulateList yields on DisposeAsync, which probably spreads its work over several frames, and during that time GetCenterChild may still return an outgoing visual. Update could then run the callbacks for an avatar that is about to disappear, and OnNextClicked could hand that avatar to the next step. So Update has to stand still while a rebuild is active, and the click has to be refused from the moment a rebuild is asked for.

The interrupted rebuild is a separate path to the same inconsistent panel. Deactivating the object stops the coroutine, and OnDisable resets m_listPopulationActive so that a later run does not wait forever. Nothing remembers that the work was cut short, though. Start does not run a second time, so unless a flow pop happens to follow, the panel comes back with whatever the carousel held at that moment. With the flag true when the object is hidden, the present code leaves it false and schedules nothing. I want that state to become a request that is still open.

That suggests separating the wish for a rebuild from the rebuild in progress. I add m_listPopulationPending beside the existing flag. Start and OnFlowPopped only set it, Update starts PopulateList when a request is open and none is running, and PopulateList clears it as it begins. OnDisable turns an active rebuild back into a pending one. Each flag then has one meaning, and the polling loop is no longer needed, because only Update starts the coroutine and it never does so while another is active.

The obvious alternative is to restart from an OnEnable method. I decide against it for two reasons. The panel may be enabled before Initialize has supplied its delegates, so OnEnable would need the same pending flag anyway. Panel may also have an OnEnable of its own, which a new one here would hide; that would have to be checked first. Update already exists in this class and already depends on Initialize having run, so it is the safer place to pick up an open request.

Another option is to keep the waiting coroutines and only add a clearing step. That leaves a hole: a second run that is waiting when the object is hidden dies along with the first, and its request is lost. A flag on the component survives deactivation. It also merges requests. If two flow pops arrive while a rebuild is running, the present code queues two more full rebuilds one after the other; the new code does one, started after the running one ends, and that one already sees the latest state through the callback.

The order inside PopulateList matters. The pending flag is cleared at the start, not at the end, because a request that arrives midway may concern data the callback has already read. Clearing at the end would swallow it. Clearing the details also belongs at the start, before the disposal, and it sets m_listVisualBefore to null. That last step helps even when the list is not empty: the first centered visual after a rebuild always counts as new, so highlight, description and difficulty are evaluated again even if the carousel were to hand back the same visual object.

For OnNextClicked I stop asking the carousel and use m_listVisualBefore instead. At present a click that lands after the centre has moved but before Update has run passes on an avatar for which the button was never evaluated. With A described and B just centered, the present code hands over B on the strength of A's highlight; the new code hands over A, the avatar the user is reading about. The null test still covers an empty list, since the details are cleared before each rebuild. The pending test covers the short span between OnFlowPopped and the following Update, when the old visual is still recorded.

Two things shift slightly for the rest of the program. A rebuild now begins in Update, not directly inside Start or OnFlowPopped, so its disposal and the population callback may begin slightly later than before. The description is also blank until the first avatar is centered, where it used to keep its earlier text. Neither changes Initialize or the public fields. The campaign flow activates CampaignStarsGroup and fills CampaignStarsLabel itself, so the clearing step must leave both alone; it touches only what Update writes for a centered avatar.

I deliberately do not clear the details whenever GetCenterChild returns null outside a rebuild. The carousel may report no centre for a moment while it is being dragged, and blanking the label then would make it flicker. The fault lies in rebuilding, so that is where the clearing happens, and ordinary scrolling keeps its present condition unchanged.

A play mode test should pin four cases. After a rebuild whose callback adds nothing, the description is empty, the difficulty object is inactive, Next is not activated and a click does not reach the next-step callback. Hiding the panel during disposal and showing it again leads to the population callback being called. Two OnFlowPopped calls during one rebuild lead to exactly one further call of that callback. After a rebuild with avatars, the first centered one is described again and Next passes on that same avatar.

@@ -2,10 +2,11 @@
  * Shows a carousel of avatars, filled through a caller-supplied callback, and updates the next
  * button, description label and difficulty display whenever a different avatar becomes centered.
  * Initialize must run before the first Update, because Update invokes the stored highlight,
- * description and difficulty delegates without null checks. PopulateList runs from Start and again
- * from OnFlowPopped. The m_listPopulationActive flag makes a second run wait until the first
- * finishes, and OnDisable clears it. OnNextClicked hands the centered avatar to the next-step
- * callback.
+ * description and difficulty delegates without null checks. Start and OnFlowPopped only request a
+ * rebuild of the list; Update starts PopulateList once no other run is active. While the list is
+ * being rebuilt the avatar details are blank and the next button is off. A rebuild cut short by
+ * OnDisable is requested again and starts over when the panel is next active. OnNextClicked hands
+ * the avatar whose details are shown to the next-step callback.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,13 @@
 	Func<AvatarDefinition, string> m_getAvatarSelectionDescription = null;
     Func<AvatarDefinition, int> m_getAvatarDifficutly;
     /// <summary>
-    /// True while PopulateList is between disposing and rebuilding the carousel; other runs poll it
-    /// and wait.
+    /// True when the list has to be rebuilt and PopulateList has not started on it yet. Survives
+    /// deactivation of the panel, so no request gets lost.
+    /// </summary>
+    bool m_listPopulationPending = false;
+    /// <summary>
+    /// True while PopulateList is between disposing and rebuilding the carousel; Update starts no
+    /// other run and leaves the avatar details alone until it is false again.
     /// </summary>
     bool m_listPopulationActive = false;
 
@@ -53,24 +59,27 @@
     // Use this for initialization
     void Start () 
 	{
-        StartCoroutine(PopulateList());
+        m_listPopulationPending = true;
 	}
 
     void OnFlowPopped()
     {
-        StartCoroutine(PopulateList());
+        m_listPopulationPending = true;
     }
 
+	/// <summary>
+	/// Rebuilds the carousel. Only Update starts it, which keeps two populations from disposing and
+	/// filling the carousel at the same time.
+	/// </summary>
 	IEnumerator PopulateList()
 	{
-		// Polling once per frame keeps two populations from disposing and filling the carousel at
-		// the same time.
-		while (m_listPopulationActive)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		// The request is taken before any work is done, so one that arrives during this run stays
+		// open and leads to another run.
+		m_listPopulationPending = false;
+		m_listPopulationActive = true;
 
-		m_listPopulationActive = true;
+		// The avatar shown so far belongs to the outgoing list.
+		ClearAvatarDetails();
 
 		// Old children are fully disposed before the callback adds new ones.
 		yield return StartCoroutine(m_carousel.DisposeAsync());
@@ -89,13 +98,26 @@
 	}
 
     /// <summary>
-    /// Last centered visual handled by Update; comparing against it limits the callbacks and label
-    /// updates to frames where the centre changes.
+    /// Last centered visual handled by Update, whose details are on screen; comparing against it
+    /// limits the callbacks and label updates to frames where the centre changes. Null while no
+    /// avatar is described.
     /// </summary>
     AvatarListVisual m_listVisualBefore;
     // Update is called once per frame
     void Update () 
 	{
+		if (m_listPopulationPending && !m_listPopulationActive)
+		{
+			StartCoroutine(PopulateList());
+		}
+
+		// During a rebuild the carousel may still hold outgoing visuals, which must not be
+		// presented as a selection.
+		if (m_listPopulationActive)
+		{
+			return;
+		}
+
 		var listVisual = m_carousel.GetCenterChild<AvatarListVisual>();
 		
 		if (listVisual != null && m_listVisualBefore != listVisual)
@@ -119,13 +141,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes down everything Update shows for a centered avatar. The campaign stars are set by the
+    /// caller and stay as they are.
+    /// </summary>
+    void ClearAvatarDetails()
+    {
+        m_listVisualBefore = null;
+
+        m_nextButton.Highlighted = false;
+        m_nextButton.Activated = false;
+
+        CampaignLongNameLabel.text = string.Empty;
+        m_avatarDifficultyVisual.gameObject.SetActive(false);
+    }
+
     void OnNextClicked()
     {
-        var listVisual = m_carousel.GetCenterChild<AvatarListVisual>();
-        // With an empty carousel nothing is centered and the click is ignored.
-        if (listVisual != null)
+        // The click is ignored when no avatar is described, or when the one described belongs to a
+        // list that is about to be rebuilt.
+        if (!m_listPopulationPending && m_listVisualBefore != null)
         {
-            m_onNextStep(listVisual.AvatarDefinition);
+            m_onNextStep(m_listVisualBefore.AvatarDefinition);
         }
     }
 
@@ -135,8 +172,12 @@
 
     void OnDisable()
 	{
-		// Deactivating the object stops the running coroutine, so the flag is reset here to keep
-		// the next PopulateList from waiting forever.
-		m_listPopulationActive = false;
+		// Deactivating the object stops the running coroutine halfway, so the rebuild is requested
+		// again and Update starts it over once the panel is active.
+		if (m_listPopulationActive)
+		{
+			m_listPopulationActive = false;
+			m_listPopulationPending = true;
+		}
 	}
 }
